Printing a saisie métier carries on after its preparation has failed: the report is still sent with content that may be incomplete or wrong, and the cached print data stays behind if printing throws. The lot check also merges a result that was never obtained when the movement already carries a lot.

Once preparation is in error, the movements should not be read and nothing should be printed. The caller gets the errors, and any other output built on the same preparation gets empty content with them. The print cache must be emptied whether printing succeeds, fails or throws.

The printing method collects errors properly but does not act on all of them. After ConstruireEditionSaisieMetier returns, its result is merged into br, and the code goes straight on to the comment, the cache transfer and ImprimerStockAvance. Nothing between that merge and the print looks at br.IsSuccess. A user can therefore get a stock report on paper together with an error saying that part of what feeds it could not be loaded. On a stock document that is worse than no document, because the sheet looks valid.

The preparation has the same habit. After RenseignerChampsUniques its result is merged, then the unique fields go into champsUniquesCache and the data reading starts, whatever br holds by then. If an earlier step has failed, the reading is done for an edition that should not be used. I want both points to respect the accumulated result, since that is what br is for.

The lot section has a different fault. brInterop is set to null, then the condition asks whether any detail has a LotId, or else calls ExisterProduitAvecStockLot. The || operator short-circuits, so when a detail has a lot the service is never called, brInterop is still null, and br.Merge receives null. Whether Merge tolerates that depends on BusinessResult and still has to be checked, but the code should not rely on it. There is simply no result to merge in that case.

Take a movement with one detail whose LotId is filled. Today Any returns true, the LotCodeMvt column is added, and br.Merge(null) follows. With the new lines afficherLot is true at once, the service block is skipped, the column is added and Merge is not called. For a movement with no lot at all, the service is called as before, its result is merged, and its answer decides on the column. The column choice is the same in both cases; only the merge of a missing result goes away.

Now take a movement where RenseignerChampsUniques reports an error. Today br.IsSuccess is false, the fields are cached, the movements are read and the report is printed. With the new lines the builder returns three empty lists, the printing method sees the failure, empties the cache and returns, and br carries the error to the caller. If the failure comes from the data reading instead, the builder has already gone past its own check, but the one in ImprimerSaisieMetier still stops the print, because the builder hands its merged result back through innerBr.

I could put the check only in ImprimerSaisieMetier, which would be enough to keep the paper from coming out. I prefer to stop in the builder as well, because a reading whose content will be thrown away has no use. The out parameters have to be assigned before returning, and I choose empty lists over null so that a consumer that enumerates them does not turn a clean business error into a null reference. I return before champsUniquesCache.Add, so fields filled during a failed preparation are not newly cached.

That choice reaches beyond printing. SaisieMetierUIItemModule also calls ExporterVersPressePapierSaisieMetier and receives its result in the same way, and that export probably uses the same builder. On a failed preparation it would then get empty lists along with the errors, where it gets whatever could be read today. I think that is right for an edition in error, but the export's handling of an empty column list has to be checked. When preparation succeeds, the builder goes on to the same reading as before.

The cleanup is the other half. ViderCache is called only after ImprimerStockAvance returns, so an exception from the report engine, or from TransfererEnCache, leaves the iterations, the groupings and the unique fields in the module. The next print could then start from the previous movement's comment. A try/finally around the transfer and the print covers this without swallowing anything: the exception still reaches the caller. I see no reason to catch it and convert it, since nothing here shows how an exception should become a business error.

The early exit in ImprimerSaisieMetier calls ViderCache itself, because it leaves before the try block. This keeps today's behaviour of emptying the cache after a preparation in error. An exception thrown by the builder itself is still outside the protected block; I leave that alone, as the aim is the print step and the failures reported through BusinessResult.

Tests should pin down four things. With a failing preparation, ImprimerStockAvance is never called, the returned result is in error and the cache is emptied. With a report engine that throws, the exception propagates and the cache is emptied all the same. With a movement that carries a lot, the column appears and the product service is not queried. With everything in order, the report is printed once and the cache is emptied afterwards, as now.

@@ -287,12 +287,18 @@
             AjouterColonneAEditerSaisieMetier("ArtLibCourtMvt", 200, lstCompleteAEditer, lstColonnesAEditer);
 
             #region GESTION LOT
-            brInterop = null;
-            if (mvtStock.MvtStockDetail.Any(d => !GuidHelper.IsNullOrEmpty(d.LotId)) || ServiceProviderHelper<IProduitService>.Instance.ExisterProduitAvecStockLot(false, out brInterop))
+            Boolean afficherLot = mvtStock.MvtStockDetail.Any(d => !GuidHelper.IsNullOrEmpty(d.LotId));
+            if (!afficherLot)
+            {
+                // Le résultat n'est fusionné que si le service a réellement été appelé
+                afficherLot = ServiceProviderHelper<IProduitService>.Instance.ExisterProduitAvecStockLot(false, out brInterop);
+                br.Merge(brInterop);
+            }
+
+            if (afficherLot)
             {
                 AjouterColonneAEditerSaisieMetier("LotCodeMvt", 100, lstCompleteAEditer, lstColonnesAEditer);
             }
-            br.Merge(brInterop);
             #endregion
 
             #region Gestion à partir d'ici
@@ -354,6 +360,16 @@
             RenseignerChampsUniques(titreEdition, null, module, champsUniques, out brInterop);
             br.Merge(brInterop);
 
+            // Si la préparation a échoué, on ne lit pas les mouvements : l'appelant reçoit
+            // des listes vides et les erreurs rencontrées
+            if (!br.IsSuccess)
+            {
+                lstIteration = new List<ImpressionStockIterationARTICLE>();
+                lstColonnesARegrouper = new List<ImpressionStockAvanceColonneARegrouper>();
+                lstColonnesAEditerFinal = new List<ImpressionStockAvanceColonneAEditer>();
+                return;
+            }
+
             champsUniquesCache.Add(champsUniques);
 
             // Lecture des dossiers dans le cache
@@ -371,7 +387,9 @@
         }
 
         /// <summary>
-        /// Imprimer une saisie métier pour la piece en argument
+        /// Imprimer une saisie métier pour la piece en argument.
+        /// Rien n'est imprimé si la préparation de l'édition est en erreur : les erreurs sont
+        /// retournées dans <paramref name="br" />.
         /// </summary>
         public static void ImprimerSaisieMetier(Int32 nrPiece, StockCst.IEnteteMvtSaisie mvtSaisie, IObjectProvider module, out BusinessResult br)
         {
@@ -400,6 +418,13 @@
                                                   out _cacheIteration, out _cacheRupture, out _lstColonnesAEditerFinal,
                                                   out _lstCompleteAEditer, out _titreEdition, out _mentionUniteTotalisation, out _champUnique, out innerBr);
                     br.Merge(innerBr);
+
+                    // Une édition dont la préparation est en erreur ne doit pas être imprimée
+                    if (!br.IsSuccess)
+                    {
+                        ViderCache(module);
+                        return;
+                    }
 
                     // Chargement de la gestion si il y a un commentaire
                     if (!String.IsNullOrEmpty(mvtStock.Commentaire))
@@ -417,12 +442,20 @@
                             _champUnique.ZZCOMMENTAIRE = newComment.ToString();
                         }
                     }
-                    TransfererEnCache(_cacheRupture, _cacheIteration, _champUnique, module);
-
-                    //Imprimer
-                    ReportTInteropServiceProxy.Instance.ImprimerStockAvance(_lstColonnesAEditerFinal, _cacheRupture, null, _mentionUniteTotalisation, out innerBr);
-                    br.Merge(innerBr);
-                    ViderCache(module);
+
+                    try
+                    {
+                        TransfererEnCache(_cacheRupture, _cacheIteration, _champUnique, module);
+
+                        //Imprimer
+                        ReportTInteropServiceProxy.Instance.ImprimerStockAvance(_lstColonnesAEditerFinal, _cacheRupture, null, _mentionUniteTotalisation, out innerBr);
+                        br.Merge(innerBr);
+                    }
+                    finally
+                    {
+                        // Le cache ne doit pas être repris par l'impression suivante, même en cas d'exception
+                        ViderCache(module);
+                    }
                 }
             }
         }
